The machine and user authenticators each keep their own copy of the id. Each has its own field, its own ID property and its own ToString, and these differ only in the opening word, Machine or User. Any change to how an authenticator carries or prints its id has to be made twice, and the two can drift apart. Please have the id and its text form defined once for both. Callers should notice nothing: ID, the printed text (including the Null wording for a missing id), the constructors and the user salt must all stay as they are.

Both authenticators carry an id, and both spell out everything around it. AuthenticateMachine declares a private _id, exposes it through a read-only ID property, fills it in its two-argument constructor and prints it in ToString. AuthenticateUser does the same four things with the same names. The property bodies are identical, and the two ToString methods differ in a single word of the format string.

None of this is wrong today, but it is the sort of repetition that goes stale quietly. If somebody changes how a missing id is printed in one class, nothing prompts them to look at the other, and the two kinds of authenticator start describing themselves differently. The id is the one thing the two classes truly share, so it makes sense for it to live in one place.

I want a small abstract class, IdentifiedAuthenticator, that owns the id and the text built from it. Its constructor takes the id and the word that opens the text, and it offers the public ID property and the ToString override. AuthenticateMachine and AuthenticateUser then derive from it and hand over their id along with "Machine" or "User". What remains in each class is what actually distinguishes it, namely its tokens and the handling of those tokens.

I am deliberately stopping at the id. It is tempting to pull the blocking marker up as well, since both classes have a constant called Blocked, but the values are different: "0000" for a machine and "BLOCKED" for a user. A machine also has one token field where a user has both _passwordBasedToken and _pkiToken. A shared version would need hooks for the marker and for the set of tokens, and that would be harder to read than two short explicit versions.

For the opening word I considered an abstract property that each class overrides. That would put a new member back into both classes just to return a constant, which is most of the repetition I am trying to get rid of. Deriving the word from the runtime type name is worse still, because the printed text would then change with a rename. A constructor argument is short, and the word sits right beside the id it describes.

Another possibility is a static helper that only formats the text. It would settle ToString but leave the field, the property and the assignment duplicated, so the larger part of the problem would remain. Because both classes currently have no base class other than object, deriving from a common one costs them nothing.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating a bare instance. I do not make it implement IAuthenticator, since it has no notion of authenticating or blocking; the two concrete classes keep naming the interface themselves. If the interface asks for ID, which it probably does, the inherited public property satisfies it.

The printed text is where a slip would show. Take a machine with id M1: at present the format "Machine ID: {0}" gives "Machine ID: M1". Under the shared version the format is "{0} ID: {1}" with Machine and M1 as arguments, which gives "Machine ID: M1" again. For a user whose id is null, the present code substitutes "Null" and prints "User ID: Null"; the shared code keeps the same conditional, so it also prints "User ID: Null".

The field becomes private and readonly in the base class. Each id is assigned once, in a constructor, so readonly simply states what already holds. Private means that GetSalt in AuthenticateUser can no longer read _id directly, so it reads ID instead. The property returns the field unchanged, so for a user id U1 the hashed input is still U1 followed by the master user key, and for a null id the concatenation still treats it as nothing. The salt therefore comes out the same, which matters because AuthenticationManager asks for it through user.GetSalt().

For the rest of the program the surface is unchanged. The constructors keep their parameter names and order, and the one-argument user constructor that AuthenticationManager calls still exists. DBAuthenticationDataSource tests for AuthenticateMachine with an is check and reads user.ID when it builds its column values; both work as before with an inherited property. The one addition anyone could notice is the extra public base type.

Order of construction deserves a moment's thought. The base constructor now runs before the derived body, so the id is set before the tokens rather than alongside them. Nothing in either constructor body reads the id or calls anything that could, as they only copy parameters into fields, so the order has no effect. I also add no check on the id: a null is accepted today and must continue to be, since the text form explicitly caters for it.

A test should pin the behaviour that has to survive. I would construct a machine and a user with an ordinary id and assert ID and the exact ToString text, then repeat with null and expect "Machine ID: Null" and "User ID: Null". One further case should compare GetSalt with the hash of the id followed by the master user key, because that is the only other place where the source of the id moves. With those in place, any later change to the shared text would be caught for both kinds at once.

@@ -13,7 +13,41 @@
 
 namespace Caltavex.Backend.Server.Authentication
 {
-	public class AuthenticateMachine : IAuthenticator
+	/// <summary>
+	/// The id that every authenticator carries and the text form built from it. The tokens, and the
+	/// way they are blocked, differ between machines and users and stay in the derived classes.
+	/// </summary>
+	public abstract class IdentifiedAuthenticator
+	{
+		private readonly string _id;
+		private readonly string _kind;
+
+		/// <param name="id">The identifier of the machine or user, may be null</param>
+		/// <param name="kind">The word that opens the text form, such as Machine or User</param>
+		protected IdentifiedAuthenticator(string id, string kind)
+		{
+			_id = id;
+			_kind = kind;
+		}
+
+		public string ID
+		{
+			get
+			{
+				return _id;
+			}
+		}
+
+		/// <summary>
+		/// For a machine M1 this is "Machine ID: M1". A null id is written as "Null".
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0} ID: {1}", _kind, _id == null ? "Null" : _id);
+		}
+	}
+
+	public class AuthenticateMachine : IdentifiedAuthenticator, IAuthenticator
 	{
 		private const string Blocked = "0000";
 
@@ -21,15 +55,6 @@
 		// properties
 		//
 		private string _token;
-		private string _id;
-
-		public string ID
-		{
-			get
-			{
-				return _id;
-			}
-		}
 
 		public string Token
 		{
@@ -54,8 +79,8 @@
 		/// <param name="machineId">An identifier representing the machine</param>
 		/// <param name="machineToken">The machine token used for authentication</param>
 		public AuthenticateMachine(string machineId, string machineToken)
-		{
-			_id = machineId;
+			: base(machineId, "Machine")
+		{
 			_token = machineToken;
 		}
 
@@ -69,11 +94,6 @@
 
 		#endregion
 
-		public override string ToString()
-		{
-			return string.Format("Machine ID: {0}", _id == null ? "Null" : _id);
-		}
-
 		#region IAuthenticator Members
 
 		/// <summary>
@@ -91,7 +111,7 @@
 		#endregion
 	}
 
-	public class AuthenticateUser : IAuthenticator
+	public class AuthenticateUser : IdentifiedAuthenticator, IAuthenticator
 	{
 		private const string Blocked = "BLOCKED";
 		private const int _EXPECTED_PARAMS_LENGTH = 1;
@@ -101,7 +121,6 @@
 		//
 		private string _passwordBasedToken;
 		private string _pkiToken;
-		private string _id;
 		private UserType _userType;
 
 		public UserType UserType
@@ -110,14 +129,6 @@
 			internal set { _userType = value; }
 		}
 
-		public string ID
-		{
-			get
-			{
-				return _id;
-			}
-		}
-
 		public string Token
 		{
 			get
@@ -151,8 +162,8 @@
 		}
 
 		public AuthenticateUser(string UserID, string passwordBasedToken, string pkiToken, UserType userType)
-		{
-			_id = UserID;
+			: base(UserID, "User")
+		{
 			_passwordBasedToken = passwordBasedToken;
 			_pkiToken = pkiToken;
 			_userType = userType;
@@ -198,12 +209,7 @@
 		/// </summary>
 		public string GetSalt()
 		{
-			return BasicCryptoUtils.ComputeSHA256Hash(_id + AuthenticationManager.MasterUserKey);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("User ID: {0}", _id == null ? "Null" : _id);
+			return BasicCryptoUtils.ComputeSHA256Hash(ID + AuthenticationManager.MasterUserKey);
 		}
 
 		#region IAuthenticator Members
